When the discard popup closes and the player has not picked a card, the card in the last slot is thrown away without ever getting an X, so nothing on screen says which card was lost. A picked card is also hard to tell apart, because the small X is the only sign and the card itself looks unchanged.

A picked card should be clearly darkened along with its X, and return to its exact former look when unpicked. On closing without a pick, the last card should get the same treatment before the closing animations play. The reported index must stay as it is.

The popup keeps an array called selectMark, one X object per slot, and the tap handler does nothing visual except switch those objects on and off. The index of the marked slot goes into _selectRemoveSkillIdx, with -1 standing for no mark. So the only visible trace of a choice is one child image named img_x, and the dummy card beside it under the same slot never reacts.

The worse gap is in Close. When the index is still -1, it is silently set to 3, and nothing touches selectMark[3]. A player who leaves the popup alone therefore sees the closing sequence for the last slot with no X anywhere, while the index 3 goes to OnRemoveSkillCard. The code has made a decision on the player's behalf and does not show it, although it already owns the image meant for exactly that purpose.

Both gaps have the same cause: the mark is treated as a bare object to toggle, and no single place knows what a slot looks like when its card is to go. If I add darkening next to each SetActive call, I have to repeat it in the tapped branch, in the branch for the other slots and in Close, and sooner or later one of them drifts. I prefer a small nested class that ties the X to its card and has one method that changes both together.

That class, DumpSlot, holds the mark, the dummy card and the colours the card's widgets have before they are darkened. SetMarked first compares the requested state with mark.activeSelf and returns when they agree. That check matters more than it seems, because the tap loop asks every other slot to be unmarked on each tap, and marking twice would otherwise save the already dark colours as the originals and make them darker still.

For the look itself I scale red, green and blue by 0.4 and keep alpha. Lowering alpha is the obvious alternative, but it would let whatever lies behind the card show through, and in a tree of nested widgets transparency can combine from parent to child, so different parts of a card could fade by different amounts. Scaling the colour channels treats each widget alone, and a widget that is invisible through its own alpha stays invisible.

I save colours at the moment of marking, not when the card is built. Show creates the card and sets SkillID right there, and the card component probably finishes some of its setup later, so colours read during Show could be outdated by the first tap. Reading them on marking takes whatever the card really displays. Restoring writes the saved values back instead of dividing by 0.4, so no rounding creeps in however often a card is toggled.

Take a card with a white widget, colour (1, 1, 1, 1), in slot 1. Today a tap turns on the X for that slot, sets the index to 1 and leaves the widget at (1, 1, 1, 1). With the new handling the same tap turns on the X, sets the index to 1 and leaves the widget at (0.4, 0.4, 0.4, 1). A second tap switches the X off, puts the index back to -1 and returns the widget to (1, 1, 1, 1). If the second tap lands on slot 2 instead, slot 1 is restored, slot 2 goes dark and the index becomes 2.

Now take a close with no tap at all. Today the index goes from -1 to 3, all four X objects stay off, and 3 is reported. With the new handling the index still goes from -1 to 3, but slot 3 is marked at the same moment, so its X is on and its card is dark before the slot-specific animation is chosen. The reported value is 3 in both cases, which is what whoever receives the index relies on.

I consider holding the popup for a moment after the default mark appears, so the player has time to read it. I leave that out, because it would delay the call to OnRemoveSkillCard, and the game's flow may probably depend on how soon that arrives. The mark goes on ahead of both closing animations, so it is already in place while they run, and no extra waiting is introduced.

Close also repeats the -1 check just before reporting. By then the first check has already replaced -1, and taps are probably ignored once _isPopupClosing is set at the top of Close, so the repeat has nothing left to catch. Keeping it would mean a second place that picks a default without marking it, the very situation I want to end. I drop it and give the default slot a named constant so the choice is stated once.

The click wiring keeps its shape. The parameter handed to SelectRemoveSkill is still the slot's X object, and the handler still finds the slot by comparing that object, now through the slot entry. The method name and signature have to stay, since the delegate is bound by the string "SelectRemoveSkill". An object that matches no slot still clears all marks and leaves the index alone, because I keep the loop as it is and only change what it calls.

Show keeps its parameters too. I know the hud fetches this component and calls Show with its game object and its list of skills, and that call compiles and behaves as before. The selectMark array has no access modifier, so it is private to the class and I can replace it with the array of slots without affecting anyone else. The slot entry is created right after the dummy card, before the click is wired to its mark.

There is one thing I still have to check in the running game. If the card component or one of the closing animations writes widget colours itself on every frame, it would overwrite the darkening. Nothing next to the card creation suggests that, and the card is flagged IsDummy, but it is worth looking at a card with several coloured parts. The X belongs to the slot and not to the card, so it is not darkened with it.

A test should pin four things: marking and unmarking returns every widget to its exact starting colour, including ones that are inactive; moving the mark leaves only one card dark; alpha never changes; and a close without a pick turns on the X of index 3 before any animation starts and still reports 3. A close after picking slot 0 should report 0 and leave the last card untouched, which guards against the default being marked unconditionally.

@@ -1,12 +1,13 @@
 /*
  * Lets the player choose which of four skill cards to discard. Show places a dummy copy of each
  * card in its own slot and wires each card's click to SelectRemoveSkill, which keeps at most one X
- * mark on and records its index. Close plays a slot-specific animation and the out animation,
- * resets the current popup, then reports the index to _main.OnRemoveSkillCard, using 3 when
- * nothing was chosen.
+ * mark on, darkens the marked card and records its index. Close marks the last slot itself when
+ * nothing was chosen, plays a slot-specific animation and the out animation, resets the current
+ * popup, then reports the index to _main.OnRemoveSkillCard.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class popup_skillcard_dump : popup_base
 {
@@ -21,9 +22,59 @@
     int _selectRemoveSkillIdx = -1;                   //선택한 버린 스킬 카드의 인덱스
 
     /// <summary>
-    /// One X mark per slot; an element's index equals its card's index.
+    /// One entry per slot; an element's index equals its card's index.
     /// </summary>
-    GameObject[] selectMark = new GameObject[4];      //선택된 마크를 보여주는 이미지 오브젝트들
+    DumpSlot[] _slots = new DumpSlot[4];
+
+    /// <summary>
+    /// Slot whose card is discarded when the popup closes with nothing marked.
+    /// </summary>
+    const int DEFAULT_REMOVE_SLOT = 3;
+
+    /// <summary>
+    /// Share of its red, green and blue that a marked card keeps.
+    /// </summary>
+    const float MARKED_CARD_BRIGHTNESS = 0.4f;
+
+    /// <summary>
+    /// Ties a slot's X mark to its dummy card so that both always change together.
+    /// </summary>
+    class DumpSlot
+    {
+        public GameObject mark;
+        public GameObject card;
+
+        // Widget colours from before the card was darkened; empty while the slot is unmarked.
+        Dictionary<UIWidget, Color> _baseColors = new Dictionary<UIWidget, Color>();
+
+        public void SetMarked(bool isMarked)
+        {
+            // Darkening twice would store the dark colours as the base ones.
+            if (mark.activeSelf == isMarked)
+            {
+                return;
+            }
+
+            mark.SetActive(isMarked);
+
+            if (isMarked == false)
+            {
+                foreach (KeyValuePair<UIWidget, Color> pair in _baseColors)
+                {
+                    pair.Key.color = pair.Value;
+                }
+                _baseColors.Clear();
+                return;
+            }
+
+            foreach (UIWidget w in card.GetComponentsInChildren<UIWidget>(true))
+            {
+                Color c = w.color;
+                _baseColors[w] = c;
+                w.color = new Color(c.r * MARKED_CARD_BRIGHTNESS, c.g * MARKED_CARD_BRIGHTNESS, c.b * MARKED_CARD_BRIGHTNESS, c.a);
+            }
+        }
+    }
 
     public popup_skillcard_dump()
     {
@@ -46,13 +97,14 @@
         {
             string objectName = $"skillcard_location_0{i + 1}";
             GameObject skillLocation = util.FindChildRecursive(gameObject.transform, objectName, false).gameObject;
-            selectMark[i] = util.FindChildRecursive(skillLocation.transform, "img_x", false).gameObject;
-            selectMark[i].SetActive(false);
+            GameObject mark = util.FindChildRecursive(skillLocation.transform, "img_x", false).gameObject;
+            mark.SetActive(false);
 
             //카드 생성
             GameObject go = NGUITools.AddChild(skillLocation, ResourceManager.Load<GameObject>("UI/Prefab/Common/Skill_Card"));
             go.GetComponent<UIMessageSkillCard>().SkillID = skillObject[i].GetComponent<UIMessageSkillCard>().SkillID;
             go.GetComponent<UIMessageSkillCard>().IsDummy = true;
+            _slots[i] = new DumpSlot { mark = mark, card = go };
 
             UIWidget[] ws = go.GetComponentsInChildren<UIWidget>(true);
             foreach (UIWidget w in ws)
@@ -67,8 +119,8 @@
             ed.Set(this, "SelectRemoveSkill");
 
             // The slot's mark object is the click parameter; SelectRemoveSkill finds the slot by
-            // comparing it with selectMark.
-            ed.parameters[0] = util.MakeParameter(selectMark[i], typeof(GameObject));
+            // comparing it with the mark of each entry in _slots.
+            ed.parameters[0] = util.MakeParameter(mark, typeof(GameObject));
             et.onClick.Add(ed);
 
             base.Show();
@@ -83,15 +135,15 @@
             return;
         }
 
-        for (int i = 0; i < selectMark.Length; ++i)
+        for (int i = 0; i < _slots.Length; ++i)
         {
-            if (selectMark[i] == obj)
+            if (_slots[i].mark == obj)
             {
                 // Tapping a marked card unmarks it and resets the index to -1; tapping another
                 // card moves the mark, e.g. slot 1 marked then slot 2 tapped leaves only slot 2 on
-                // with index 2.
-                selectMark[i].SetActive(!selectMark[i].activeSelf);
-                if (selectMark[i].activeSelf == true)
+                // with index 2. The darkened look follows the mark.
+                _slots[i].SetMarked(!_slots[i].mark.activeSelf);
+                if (_slots[i].mark.activeSelf == true)
                 {
                     _selectRemoveSkillIdx = i;
                 }
@@ -102,7 +154,7 @@
             }
             else
             {
-                selectMark[i].SetActive(false);
+                _slots[i].SetMarked(false);
             }
         }
     }
@@ -111,10 +163,12 @@
     {
         _isPopupClosing = true;
 
-        // With no selection the card in the last slot is discarded.
+        // With no selection the card in the last slot is discarded. It is marked here, before the
+        // animations, so the player sees which card goes.
         if (_selectRemoveSkillIdx == -1)
         {
-            _selectRemoveSkillIdx = 3;
+            _selectRemoveSkillIdx = DEFAULT_REMOVE_SLOT;
+            _slots[_selectRemoveSkillIdx].SetMarked(true);
         }
 
         // Slot 0 plays the right animation and slot 3 the left, with the two centre slots in
@@ -131,10 +185,6 @@
 
         _main.InGamePopupManager.ResetCurPopup(INGAME_POPUP_TYPE.SKILLCARD_DUMP);
         
-        if (_selectRemoveSkillIdx == -1)
-        {
-            _selectRemoveSkillIdx = 3;
-        }
         // Reported only after both animations have finished.
         _main.OnRemoveSkillCard(_selectRemoveSkillIdx);
 
